The AI bike rider fails badly when it is set up incompletely. A missing bike reference, a bike without NavAgentTest, a rider without an Animator, a missing crash sound or an absent MissionManager all surface as bare NullReferenceExceptions, often every frame, with nothing saying which rider or which reference is at fault. A missing crash sound even stops the crash itself. Each of these cases should report a clear message naming the rider and the missing piece. The rider should degrade sensibly instead of spamming exceptions. A crash should still ragdoll the rider when only the sound is missing.

Awake reads `SelfBike.GetComponent<NavAgentTest>()` and `Player.GetComponent<Animator>()` and stores both without checking them. If SelfBike is unassigned, Awake throws on its first line, and if Player is unassigned, it throws on its second. If the bike has no NavAgentTest, nothing fails at once. The failure comes later, in LateUpdate, at the first access to `BikeScript`. That is `BikeScript.DamageAmount` inside the mission check, or `BikeScript.Grounded` below it. It also comes in OnAnimatorIK at `BikeScript.Speed > 30`. These failures repeat every frame, and none of them names the rider.

I want Awake to check each required reference in order: SelfBike, Player, the NavAgentTest on the bike, then the Animator on the rider. The first one missing gets a Debug.LogError that names the object and what is absent. Awake then sets `enabled = false` and returns. Disabling the component stops LateUpdate from running. Every early return leaves SelfAnimator null, because it is assigned last. The existing `SelfAnimator == null` guard in OnAnimatorIK then makes IK a no-op without any new code there. Passing `this` as the log context lets the message select the rider in the editor.

I considered defensive null checks on every `BikeScript.` access in LateUpdate and OnAnimatorIK instead. That scatters checks across hot per-frame code. It also leaves a half-working rider whose animator parameters never update. Failing once at setup, loudly, is easier to diagnose and cheaper.

One consequence is accepted. When the Animator is the missing piece, Awake returns before `SetRagdollActive(false)`. The rider's bodies then keep whatever kinematic and collider state they were authored with. Without an Animator the rider cannot be animated anyway, so the error message is what matters.

DoCrash is public and is probably called from the bike side as well as from LateUpdate. It must cope with a rider that never finished setup. If BikeScript or SelfAnimator is null, it now logs an error and returns, instead of throwing at `SelfAnimator.enabled = false` or `BikeScript.Crashed = true`. The same covers the case where Awake never ran at all.

The crash sound problem is the worst one for gameplay. `CrashSound.GetComponent<AudioSource>().Play()` is the very first statement of DoCrash. With CrashSound null, it throws before `Player.SetParent(null)`, before the ragdoll is enabled, and before the Animator is switched off. The Animator is still enabled, so on the next frame LateUpdate passes its early-return guard. It finds the damage still at or above target and calls DoCrash again, which throws again. The rider never crashes, and the console fills. The sound is cosmetic. A missing one should produce a warning, and the crash should carry on. I keep the `GetComponent<AudioSource>()` call exactly as it is when CrashSound is present, so the played source does not change for configured riders.

In LateUpdate, `MissionManager.Instance.IsActiveFreeplay` is dereferenced unconditionally. If no MissionManager exists, for example in a test scene with only a bike, LateUpdate throws there every frame. Everything after it is then skipped: the grounded debounce, the speed read and all four `SelfAnimator.Set...` calls. The rider freezes in its default pose. Without a manager the damage crash cannot be evaluated, but the animation can still run. I log one error, guarded by a private flag so it does not repeat per frame, and fall through to the rest of LateUpdate. I only test `Instance` against null. I leave the `GetMissionData()` result alone, because I do not know whether it is a class or a struct. A null comparison on a struct would not compile.

SetRagdollActive has a quieter failure. If the Player hierarchy has no Rigidbody, DoCrash still disables the Animator and unparents the rider. The rider then hangs frozen in mid-air where it crashed, with no error at all. When SetRagdollActive is called with Active true and finds zero bodies, it now logs a warning that says so. I do not warn on the `false` call from Awake. A rider that never crashes does not need a ragdoll to be useful. The existing comment about GetComponentsInChildren including Player itself stays true, because I only hoist the array into a local.

In OnAnimatorIK, IKActive with a null IKPoints throws at `IKPoints.LeftHand` on every animator pass. That happens after all eight weights have already been set to 1. When IKPoints is null, I log one error behind its own flag and take the existing else branch. That branch only zeroes the right hand weights, and its comment stays accurate. Callers that build IKPoints through the scene setup helper always assign it, so their path is unchanged.

Two examples show the difference. Take a bike whose damage reaches a mission TargetDamage of 100, with CrashSound left null. Today DoCrash throws at its first line every frame from then on. The rider stays parented and animated, and `Crashed` is never set. With the new code, one warning is logged, the rider unparents, the ragdoll bodies turn non-kinematic with colliders on, the Animator is disabled and `Crashed` becomes true. Next, take a rider whose SelfBike has no NavAgentTest. Today there is one NullReferenceException per frame from LateUpdate, plus more from OnAnimatorIK once `BikeScript.Speed` is read. With the new code, a single error names the bike and the missing component, and the component is disabled.

For tests, I would pin down several cases. With a null CrashSound, DoCrash still sets `Crashed` and disables the Animator. A bike without NavAgentTest leaves the component disabled after Awake. With no MissionManager, LateUpdate still writes the `speed` parameter and logs only once over several frames. A null IKPoints with IKActive logs once and throws nothing. Fully configured riders should behave exactly as before, with no new log output.

@@ -31,9 +31,36 @@
 	private float GroundedTime;
 	private bool Grounded;
 
+	// These keep problems that would repeat every frame from flooding the console.
+	private bool MissionManagerErrorLogged;
+	private bool IKPointsErrorLogged;
+
 	void Awake () {
+		if (SelfBike == null) {
+			Debug.LogError(name + ": AIBikeAnimation has no SelfBike assigned, so the rider has no bike to follow. Rider animation is disabled.", this);
+			enabled = false;
+			return;
+		}
+		if (Player == null) {
+			Debug.LogError(name + ": AIBikeAnimation has no Player assigned, so there is no rider to animate. Rider animation is disabled.", this);
+			enabled = false;
+			return;
+		}
+
 		BikeScript = SelfBike.GetComponent<NavAgentTest>();
+		if (BikeScript == null) {
+			Debug.LogError(name + ": SelfBike '" + SelfBike.name + "' has no NavAgentTest component to read speed, steering and damage from. Rider animation is disabled.", this);
+			enabled = false;
+			return;
+		}
+
+		// Assigned last, so every failed check above leaves SelfAnimator null and OnAnimatorIK idle.
 		SelfAnimator = Player.GetComponent<Animator>();
+		if (SelfAnimator == null) {
+			Debug.LogError(name + ": Player '" + Player.name + "' has no Animator component. Rider animation is disabled.", this);
+			enabled = false;
+			return;
+		}
 
 		SelfPosition = Player.localPosition;
 		SelfRotation = Player.localRotation;
@@ -48,7 +75,17 @@
 	/// Unparenting first lets the ragdoll fall on its own instead of moving with the bike.
 	/// </summary>
 	public void DoCrash () {
-		CrashSound.GetComponent<AudioSource>().Play();
+		if (BikeScript == null || SelfAnimator == null) {
+			Debug.LogError(name + ": DoCrash was called on a rider that was never set up (Awake did not run or reported an error). The crash is ignored.", this);
+			return;
+		}
+
+		// A missing sound must not stop the crash itself.
+		if (CrashSound != null) {
+			CrashSound.GetComponent<AudioSource>().Play();
+		} else {
+			Debug.LogWarning(name + ": AIBikeAnimation has no CrashSound assigned. The rider crashes without a sound.", this);
+		}
 		Player.SetParent(null);
 
 		SetRagdollActive(true);
@@ -72,7 +109,13 @@
 			Steer = Mathf.MoveTowards(Steer, 0, Time.deltaTime*10);
 		}
 
-		if (!MissionManager.Instance.IsActiveFreeplay) {
+		if (MissionManager.Instance == null) {
+			// Without a MissionManager the damage crash cannot be checked, but the rider still animates.
+			if (!MissionManagerErrorLogged) {
+				Debug.LogError(name + ": no MissionManager instance exists, so the mission damage crash is not checked for this rider.", this);
+				MissionManagerErrorLogged = true;
+			}
+		} else if (!MissionManager.Instance.IsActiveFreeplay) {
 			var TargetDamageInMission = MissionManager.Instance.GetMissionData().TargetDamage;
 			// A TargetDamage of 0 or less turns the damage crash off for that mission.
 			if (TargetDamageInMission > 0 && BikeScript.DamageAmount >= TargetDamageInMission) {
@@ -102,7 +145,11 @@
 	void SetRagdollActive (bool Active) {
 		// GetComponentsInChildren includes Player itself. Kinematic bodies follow the animation,
 		// and maxDepenetrationVelocity of 1 limits how fast overlapping limbs are pushed apart.
-		foreach (Rigidbody rb in Player.GetComponentsInChildren<Rigidbody>()) {
+		Rigidbody[] Bodies = Player.GetComponentsInChildren<Rigidbody>();
+		if (Active && Bodies.Length == 0) {
+			Debug.LogWarning(name + ": Player '" + Player.name + "' has no Rigidbody in its hierarchy, so the crash cannot produce a ragdoll and the rider stays frozen where it crashed.", this);
+		}
+		foreach (Rigidbody rb in Bodies) {
 			rb.maxDepenetrationVelocity = 1;
 			rb.isKinematic = !Active;
 		}
@@ -120,7 +167,11 @@
 		if (SelfAnimator.enabled == false) {
 			return;
 		}
-		if (IKActive) {
+		if (IKActive && IKPoints == null && !IKPointsErrorLogged) {
+			Debug.LogError(name + ": IKActive is on but IKPoints is not assigned. Hand and foot IK is skipped until it is.", this);
+			IKPointsErrorLogged = true;
+		}
+		if (IKActive && IKPoints != null) {
 			SelfAnimator.SetIKPositionWeight(AvatarIKGoal.RightHand, 1);
 			SelfAnimator.SetIKRotationWeight(AvatarIKGoal.RightHand, 1);
 
